A scale repeats its update while its labels are still being fitted, and the only thing that cuts this short is a fixed stop at pass 10. Programs that redraw a gauge often cannot trade label polish for cheaper updates. Let application code choose, per scale, an earlier pass at which fitting stops. The present limit stays both the default and the highest allowed value, and anything below 1 or above that limit is rejected with an exception. Changing the choice redraws the gauge. It is a run-time setting only: not offered in the designer and not saved with the scale.

The stop for label fitting is the private constant c_maxPostUpdatePasses, with the value 10, and it is used in one comparison. When the scale builds its ScalePostUpdateEventArgs, the last argument is e.PostUpdateCount >= c_maxPostUpdatePasses, so the arguments learn that this pass has to be the last one only once the count reaches 10. Until then the scale and the fitting in the derived scales may presumably keep asking for another pass. Nothing outside the class can influence that number.

Ten is a sensible safety net, but it is a poor fit for every use. Each pass measures the label boxes, the tickmark boxes and the scale boxes again, and the layout is probably rebuilt in between. A gauge that follows a fast signal or is being resized pays for that on each update where the labels do not settle early. For such a program a slightly rougher label layout is acceptable and a long update is not, so the choice belongs to the application, per scale.

I add a public int property, MaxLabelFittingPasses, backed by a field that the constructor sets to c_maxPostUpdatePasses, and the comparison reads the field instead of the constant. That is the narrowest point to act on: the decision that a pass must be final still travels through the same constructor argument, so the derived scales need no new concept. A plain on/off switch for fitting would be coarser, and it would raise the question of which parts of the fitting it covers. Lowering an existing limit raises no such question.

The constant stays as the upper bound as well as the default. Its comment says fitting stops there whatever is still moving, which tells me that labels can keep moving without converging. If the property accepted any positive number, a careless large value would remove the protection and could keep the user interface thread busy for a very long time. So the setter accepts 1 to 10 and throws ArgumentOutOfRangeException for the rest, before the field is touched. The constant's comment has to say that it is now the default and the ceiling.

With numbers: take an update whose labels have not settled when PostUpdateCount is 4. Today 4 >= 10 is false, so another pass remains possible. With the property at 4 the comparison is 4 >= 4, which is true, and this pass is marked as the one to stop at. With the property left alone, 4 >= 10 is still false and 10 >= 10 is still true, so existing programs see no difference. Assigning 0 or 11 throws, and the previous value stays in force.

The setting is deliberately not persistent. Registering it with the property manager or writing it in Save would touch what is stored for a scale, and a performance choice made by the running program does not belong in a saved gauge. I therefore mark it Browsable(false) and hide it from designer serialization, and its remarks say so. The consequence is that a newly constructed scale starts at 10 again, and a scale copied by saving and loading probably does too, so the program has to set the property again there.

Two points need checking. PostUpdateCount probably counts the passes of the whole gauge update, so with two scales each compares its own limit with a shared count; a scale with a low limit stops asking, while the other may still cause further passes. I also have to confirm whether the count starts at 0 or 1, because that decides whether a limit of 1 means one pass or two. The documentation speaks of the pass at which fitting stops and promises no exact total.

A test should pin down that a new scale reports 10, that 1 and 10 are accepted, and that 0 and 11 throw and leave the old value. A second test should use a scale whose labels need several passes and check that a low limit ends the update sooner than the default does. Setting the value already in force returns early, while a real change calls InvalidateGauge so that the gauge is laid out under the new limit.

@@ -30,7 +30,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Label fitting stops at this pass, whatever is still moving.
+		/// Label fitting stops at this pass at the latest, whatever is still moving. It is the
+		/// default and the highest value of <see cref="MaxLabelFittingPasses"/>.
 		/// </summary>
 		private const int c_maxPostUpdatePasses = 10;
 
@@ -53,6 +54,7 @@
 		private IAutoStepConfiguration m_autoStepConfiguration;
 		private TickmarkDentSet m_tickmarkDentSet;
 		private bool m_isRepeatedPass;
+		private int m_maxLabelFittingPasses;
 
 		private static class PropertyIndex
 		{
@@ -90,6 +92,7 @@
 		{
 			m_main = c_defaultMain;
 			m_thickness = DefaultThickness;
+			m_maxLabelFittingPasses = c_maxPostUpdatePasses;
 			m_bar = new ScaleBar(this);
 			m_customLabels = new CustomLabelHash(this);
 			m_sections = new SectionCollection(this);
@@ -501,6 +504,34 @@
 				if (m_autoStepConfiguration == null)
 					m_autoStepConfiguration = CreateAutoStepConfiguration();
 				return m_autoStepConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pass of an update at which label fitting stops, even if the labels are
+		/// still moving. A lower value makes updates cheaper, but labels may be left overlapping
+		/// or not fully fitted.
+		/// </summary>
+		/// <remarks>
+		/// The value lies between 1 and 10; the default is 10. It is a setting of the running
+		/// program: it is not offered in the designer and not saved with the scale.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaxLabelFittingPasses
+		{
+			get { return m_maxLabelFittingPasses; }
+			set
+			{
+				if (value < 1 || value > c_maxPostUpdatePasses)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The label fitting passes should be between 1 and " + c_maxPostUpdatePasses + ".");
+				}
+				if (value == m_maxLabelFittingPasses)
+					return;
+				m_maxLabelFittingPasses = value;
+				InvalidateGauge();
 			}
 		}
 
@@ -672,7 +703,7 @@
 			ScalePostUpdateEventArgs args = new ScalePostUpdateEventArgs(this, e, m_tickmarkDentSet,
 				labels, tickmarksAndLabels, scaleBoxes, scaleWithoutLabels,
 				ComputeUserBoundingBoxInScaleCoordinate(e),
-				e.PostUpdateCount >= c_maxPostUpdatePasses);
+				e.PostUpdateCount >= m_maxLabelFittingPasses);
 
 			PostUpdate(args);
 
